Jumping from a validation error to its location breaks in several cases. A row-level error in a table that does not hold port devices fails with an invalid cast. A row deleted since validation, or a hidden key column, also throws. If the failing cell is hidden, the user gets a message but no hint which row is wrong. An unrecognised table type still navigates, acting on whatever grid is open. The jump should always end at the failing cell, at its row, or with a clear explanation, and the configuration panel should follow whenever it lands on a row.

SessionValidationNavigate works out a table type, calls NavigateToTable, selects the error's page and then picks a cell in currentGridView. From there it has two routes. A column index of -1 picks the row through the column mapped from logical column 0 and falls through to the port device panel logic. Any other index picks the exact cell or shows a message, and returns either way.

The first weakness is that fall-through. The line after the selection casts the bound item straight to PortDevice, so a row-level error is only safe when the table holds port devices. Nothing before the cast checks that, and the tally area list types handled just above suggest that other kinds of table do reach this method. Whether validation reports row-level errors for them today still has to be checked, but the method should not depend on it.

The second weakness is that row indices are trusted blindly. A validation result is a snapshot, and the user can probably remove rows before clicking an error. A call from another thread also goes through BeginInvoke, which adds a little more time between validation and navigation. With an index past the end, the grid indexer throws ArgumentOutOfRangeException before anything useful happens.

The third is visibility. The cell route checks Visible before making the cell current, but the row route does not. WinForms refuses to make an invisible cell current and throws InvalidOperationException, so hiding the mapped column is enough to break a row-level jump. The cell route avoids the exception, yet after its message it returns without picking the row, so the user has to hunt for the entry by hand.

The fourth is the unrecognised type. When ttype is 0 the code traces an exception and then navigates anyway. NavigateToTable probably does nothing useful with that value, so the later lines would act on whichever grid happened to be current and highlight an unrelated entry. A wrong highlight is worse than none, so I stop there, keep the trace and tell the user the table could not be found.

I want one rule for everything else: go to the exact cell if it can be shown, otherwise go to the row. The row index is checked first against RowCount, and a missing row ends with an explanation. An existing, visible cell is made current and navigation ends, as it does now. Every remaining case becomes a row landing, whether the error was about the row from the start or its cell cannot be shown.

For a row landing I keep the mapped column as first choice, so row errors that work today still land on the same cell. Only when that cell is hidden do I ask the grid for its first visible column. If that also yields no visible cell, because every column or the row itself is hidden, SelectErrorRow returns false. The panel is then left alone, since its refresh methods may well rely on a current row, and the user sees the existing message about the cell not being visible.

The panel logic becomes its own method, ShowConfigurationForErrorRow. This is what makes the shared landing possible: the MVP branch has an early return, which inside one long method would also skip the message for a hidden cell. In a separate method that return only ends the panel work. It tests the bound item with an is check, so a table of anything else leaves both panels as they are.

I considered simply wrapping the cast in a type check and leaving the rest. That would cure the invalid cast but not the hidden column, the missing row or the message that names no entry. Catching exceptions around the whole jump would be worse, because it would hide real faults and still leave the user without an explanation.

Take a table of five rows that are not port devices, with an error at column -1, row 2. Today row 2 is selected and then the cast throws InvalidCastException. With the new lines, row 2 is selected, the is check is false and the method ends quietly. If the table has shrunk to two rows, today's indexer throws; the new check finds 2 >= 2 and says the row could not be found.

Now take a port device table with an error at column 4, row 1, where column 4 is hidden. Today the user sees the message and no row is picked. Afterwards row 1 is current, its configuration panel is refreshed, and then the same message appears with unchanged wording. I show the message last because MessageBox.Show blocks, and the user should already see the right row behind it. That refresh is useful here, because a value hidden in the grid may well be one the panel shows.

A column index can also point past the last column. Tally area grids have their destination columns rebuilt from the entries, so an error may name a column that is no longer there. The existing message would then advise making a nonexistent column visible, so this case gets the not-found message naming the column, after the row is selected. ErrorColumnExists separates the two and also protects IsErrorCellVisible from an invalid index.

The choice between the MVP panel and the port panel is written three times, each under overrideShowPortConfigurationPanel. Since the panel code is now a separate step, I give that choice one home and use it from the parallel device navigation too. The visible end state is the same for each caller, and when the override is set neither panel changes. The method signature stays as it is, and calls from other threads are still queued, so existing callers compile and behave as before outside these error cases.

Tests should pin the outcomes rather than the internal steps: a visible cell becomes current with no panel refresh; a row error in a non-port table selects the row without throwing; a hidden mapped column falls back to the first visible one; a hidden failing cell selects the row and then shows the existing message. They should also cover an index equal to RowCount, a column index equal to ColumnCount, a grid with no visible columns, and type 0, which must not reach NavigateToTable.

@@ -4,7 +4,10 @@
  * entries, and jumps from a validation error to the failing cell. Several form fields are shared
  * across these steps: currentGridView, paintTree, overrideShowPortConfigurationPanel and
  * allowTallyAreaUpdateOfRawExpressions. SessionValidationNavigate calls NavigateToTable and then
- * acts on whichever grid that left in currentGridView.
+ * acts on whichever grid that left in currentGridView. An error whose cell cannot be shown falls
+ * back to its row, and an error whose table or row cannot be found is reported to the user.
+ * Landing on a row also brings the port or MVP configuration panel up to date when the table
+ * holds port devices.
  */
 using System;
 using System.Collections;
@@ -35,11 +38,7 @@
             ParallelDeviceGridView.nameKeyHashTable = ParallelDeviceGridView_nameKeyHashTable;
 
             // Show the updated parallel device panel
-            if (!overrideShowPortConfigurationPanel)
-            {
-                portConfigurationPanel.Visible = true;
-                MVPConfigurationPanel.Visible = false;
-            }
+            ShowMVPOrPortConfigurationPanel(false);
             // Captured before rebinding and passed back to SetModifiedSession at the end, so the
             // session's modified flag reflects its state before this navigation.
             bool isChanged = Session.Modified;
@@ -188,7 +187,10 @@
         delegate void SessionValidationNavigateDelegate(ValidationResult result, int errorItemIdx);
         /// <summary>
         /// Can be called from any thread. Off the UI thread, it queues itself with BeginInvoke and
-        /// returns before navigation happens.
+        /// returns before navigation happens. An error in a visible cell selects that cell. An error
+        /// for a whole row, or for a cell that is hidden or gone, selects the row instead and updates
+        /// the configuration panel for it. When the table or the row cannot be found, the user is
+        /// told and nothing is selected.
         /// </summary>
         public void SessionValidationNavigate(ValidationResult result, int errorItemIdx)
         {
@@ -205,61 +207,86 @@
                 ValidationResult.ErrorEntry e = result.GetErrorList()[errorItemIdx];
                 TableType ttype = GetCurrentTableType(result.DataSource);
                 // Legacy and multi tally area types are mapped to their list table types before
-                // navigating. An unrecognised type (0) is traced but navigation still proceeds.
+                // navigating. An unrecognised type (0) is traced and ends navigation, because the
+                // grid that is current at that point need not be the one the error belongs to.
                 if (ttype == TableType.LEGACY_TALLY_AREAS)
                     ttype = TableType.SINGLE_CR_TALLY_AREA_LIST;
                 else if (ttype == TableType.MULTI_TALLY_AREAS)
                     ttype = TableType.MULTI_CR_TALLY_AREA_LIST;
                 if (ttype == 0)
+                {
                     Trace.WriteException(new Exception("Unrecognized table type in SessionValidationNavigate"), false, false, "", "", "");
+                    ShowErrorLocationNotFound("table");
+                    return;
+                }
 
                 NavigateToTable(ttype, result.TableParams, true);
                 currentGridView.SelectPage(e._errPage);
                 // Displays a 1-based page number, so CurrentPageIndex 0 shows as page 1.
                 ShowGridViewPageStatus(currentGridView.CurrentPageIndex + 1, currentGridView.PageCount, true);
 
-                // A column index of -1 selects the row at the grid column mapped from logical
-                // column 0. Only this path goes on to the port device panel logic below.
-                if (e._errColIdx == -1)
-                {
-                    currentGridView.CurrentCell = currentGridView[currentGridView._mappedColumn.ToIdx(0), e._errRowIdx];
-                }
+                // The error list can be older than the table it points into, so the row is checked
+                // before anything is selected.
+                if (e._errRowIdx < 0 || e._errRowIdx >= currentGridView.RowCount)
+                {
+                    ShowErrorLocationNotFound("row");
+                    return;
+                }
+
+                // A column index of -1 means that the error concerns the row as a whole.
+                bool isRowError = e._errColIdx == -1;
+                if (!isRowError && IsErrorCellVisible(e._errColIdx, e._errRowIdx))
+                {
+                    // The failing cell itself can be shown, so navigation ends here.
+                    currentGridView.CurrentCell = currentGridView[e._errColIdx, e._errRowIdx];
+                    return;
+                }
+
+                // Every other error lands on its row. The panel is updated before any message is
+                // shown, so the user sees the right row behind the message box.
+                bool rowSelected = SelectErrorRow(e._errRowIdx);
+                if (rowSelected)
+                    ShowConfigurationForErrorRow(e._errRowIdx);
+
+                if (isRowError && rowSelected)
+                    return;
+
+                if (isRowError || ErrorColumnExists(e._errColIdx))
+                    MessageBox.Show("Cell cannot be shown because it is not visible on any page.  Please remove any applied\ncustom interfaces first or manually making the column visible in the table.",
+                                     "Cell Not Accessible", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
-                {
-                    // A specific column ends navigation here. If the cell is hidden, the user is
-                    // told why instead.
-                    if (currentGridView[e._errColIdx, e._errRowIdx].Visible)
-                        currentGridView.CurrentCell = currentGridView[e._errColIdx, e._errRowIdx];
-                    else
-                        MessageBox.Show("Cell cannot be shown because it is not visible on any page.  Please remove any applied\ncustom interfaces first or manually making the column visible in the table.",
-                                         "Cell Not Accessible", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // The error row index is used directly against the bound list, and the cast
-                // requires the current grid to hold PortDevice items.
-                PortDevice pd = (PortDevice)((IList)currentGridView.DataSource)[e._errRowIdx];
+                    ShowErrorLocationNotFound("column");
+            }
+            else
+                BeginInvoke(new SessionValidationNavigateDelegate(SessionValidationNavigate), new object[] { result, errorItemIdx });
+        }
+
+        /// <summary>
+        /// Shows the MVP or port configuration panel for a row of the current grid and refreshes the
+        /// fields its port device uses. Rows that do not hold a port device leave both panels as
+        /// they are.
+        /// </summary>
+        private void ShowConfigurationForErrorRow(int rowIdx)
+        {
+            // The row index is used directly against the bound list.
+            IList items = currentGridView.DataSource as IList;
+            if (items != null && rowIdx < items.Count && items[rowIdx] is PortDevice)
+            {
+                PortDevice pd = (PortDevice)items[rowIdx];
                 if(pd.PortUsage != null)
                 {
                     // UMD devices whose legacy device index equals TALLY_MAP_INPUTS_TAB show the
                     // MVP panel and refresh only its list.
                     if (pd.Type == PortDeviceType.UMD && pd.GetStatusDeviceInfo().LegacyDeviceIndex == TALLY_MAP_INPUTS_TAB)
                     {
-                        if (!overrideShowPortConfigurationPanel)
-                        {
-                            MVPConfigurationPanel.Visible = true;
-                            portConfigurationPanel.Visible = false;
-                        }
+                        ShowMVPOrPortConfigurationPanel(true);
                         portDeviceConfigPanel_MVPList_CellChangeLogic();
                         return;
                     }
                     else
                     {
                         // Hide the MVP Config panel
-                        if (!overrideShowPortConfigurationPanel)
-                        {
-                            MVPConfigurationPanel.Visible = false;
-                            portConfigurationPanel.Visible = true;
-                        }
+                        ShowMVPOrPortConfigurationPanel(false);
 
                         // Each usage flag refreshes the matching field on the port configuration
                         // panel. Fields whose flags are off are left untouched.
@@ -305,8 +332,65 @@
                     }
                 }
             }
-            else
-                BeginInvoke(new SessionValidationNavigateDelegate(SessionValidationNavigate), new object[] { result, errorItemIdx });
+        }
+
+        /// <summary>
+        /// Selects a row of the current grid at the column mapped from logical column 0. If that
+        /// cell is hidden, the first visible column is used, because a hidden cell cannot be made
+        /// current. Returns false, with nothing selected, when no visible cell is found.
+        /// </summary>
+        private bool SelectErrorRow(int rowIdx)
+        {
+            DataGridViewCell rowCell = currentGridView[currentGridView._mappedColumn.ToIdx(0), rowIdx];
+            if (!rowCell.Visible)
+            {
+                DataGridViewColumn firstVisible = currentGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisible == null)
+                    return false;
+
+                // Still not visible here means that the row itself is hidden.
+                rowCell = currentGridView[firstVisible.Index, rowIdx];
+                if (!rowCell.Visible)
+                    return false;
+            }
+            currentGridView.CurrentCell = rowCell;
+            return true;
+        }
+
+        /// <summary>
+        /// Tally area grids rebuild their destination columns, so an error can name a column that
+        /// the current grid no longer has.
+        /// </summary>
+        private bool ErrorColumnExists(int colIdx)
+        {
+            return colIdx >= 0 && colIdx < currentGridView.ColumnCount;
+        }
+
+        private bool IsErrorCellVisible(int colIdx, int rowIdx)
+        {
+            return ErrorColumnExists(colIdx) && currentGridView[colIdx, rowIdx].Visible;
+        }
+
+        /// <summary>
+        /// Tells the user that the table, row or column named by a validation error is not there.
+        /// </summary>
+        private void ShowErrorLocationNotFound(string location)
+        {
+            MessageBox.Show("The " + location + " this error refers to could not be found.  It may have changed since the last\nvalidation.  Please validate the session again.",
+                             "Error Location Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows one of the two configuration panels and hides the other. Neither panel is changed
+        /// while overrideShowPortConfigurationPanel is set.
+        /// </summary>
+        private void ShowMVPOrPortConfigurationPanel(bool showMVP)
+        {
+            if (!overrideShowPortConfigurationPanel)
+            {
+                MVPConfigurationPanel.Visible = showMVP;
+                portConfigurationPanel.Visible = !showMVP;
+            }
         }
     }
 }
